The command runner can drive the game (clicks, keys, drags, frames) but has no way to check what the game shows. A script can only print everything with show and leave a person to read it, and when it must wait for something it has to guess a frame count. I want a command that checks that a named object is on screen, optionally showing exact text. I also want one that runs frames until that holds, up to a limit. Failed checks should be reported, counted since boot, and make the run end with a non-zero exit code.

Today Run understands frames, click, send, drag, pick, key, gui and show, and anything else falls to the default branch, which prints "unknown command: " and the first word. Every command either acts on the game or, in the case of show, dumps every active object with non-empty text plus the IMGUI lines. Nothing compares what is on screen with what a script expects. So a script run from a shell cannot fail. The process always finishes the same way however the game behaved, and a test that drives Program.Run has to scrape console output to learn anything.

Waiting has the same gap. The only way to let time pass, apart from the single frame that follows key or gui, is frames with a fixed count. A script that waits for a result panel or a changed caption has to pick a number large enough for the slowest case. When the number is too small, the following click lands on the wrong thing and nothing says why.

I want two commands. The first is expect. With just a name, it passes when the object can be found. With a second word, it also needs the object's shown text to equal that word exactly. Quoting already keeps a multi-word caption as one word, so expect Title "New game" works with the existing splitter. The second is until. With a name, an optional text and a count, it runs frames one at a time until the same condition holds or the count is used up. Both print an "ok: " line on success and a "failed: " line otherwise, except that expect with a missing object prints only the lookup's message. Each failure adds to a public static counter, Failures, which Boot resets to zero. When standard input ends, Main sets Environment.ExitCode to 1 if any check failed. Using ExitCode rather than changing Main to return int keeps Main's signature as it is. Boot keeps its signature too. Tests that call Program.Boot and Program.Run behave as before, and they can now read Program.Failures if they want.

The second word of both commands names an object, so expect can use the normal Target lookup at the top of Run. That lookup prints "nothing on screen called X" when it finds nothing. For expect, that message is already the right report, so a null target just increments Failures without a second line. until is different. Its object may legitimately not exist yet, and the eager lookup would print the "nothing on screen" message before a single frame has run. So until joins frames, key and gui in the list of commands whose second word is not looked up in advance.

until still needs the same lookup, repeated after every frame and without the message. I split Target into two parts. Lookup does the name search and then the active-object-by-shown-text fallback, exactly as Target does now, and prints nothing. Target calls Lookup and keeps its message. This keeps one definition of "the object called X". A caption matched by text in a click resolves the same way in expect and until, which matters because scripts will mostly wait on captions. I considered having until call Target and silence it. That would mean either a flag parameter or accepting a page of repeated messages, and the split is cleaner.

Arguments follow the style of the other commands. A missing required word surfaces as an IndexOutOfRangeException or FormatException, which Main already reports as "bad command: ". For expect, the first thing the case does is read words[1]. Because Target is only called when words.Length is over 1, a bare expect would otherwise reach a null target and silently count a failure. Reading words[1] first turns it into a bad command instead. For until, the count is the last word: words[3] when a text is given and words[2] otherwise. A text is present only when there are more than three words, so until with only a name tries words[2] and becomes a bad command too. Extra trailing words are ignored by expect, as they are by frames, key and gui. A count of zero or below runs no frames, which mirrors how frames treats such a count, and until then simply checks the condition once.

The loop checks before each frame. If the condition already holds, until reports "after 0 frames" and runs nothing. That matters because an extra frame can consume a pending key or gui press. After the loop it checks once more and reports how many frames actually ran. The object is looked up afresh every time, so a scene change or a newly activated panel during the wait is seen. No reference is held across frames.

For the text comparison I use Shown, the same reading show prints: the enabled Text component's text, or null when there is none. When expect's text does not match, the failure line quotes what the object does show, or says "nothing" when Shown is null. That way the mismatch can be read directly from the console.

The failure messages go through a small Fail helper that increments the counter and prints with a fixed "failed: " prefix. A script's output can then be grepped for that prefix as well as judged by the exit code. The ok lines use "ok: " for the same reason.

Take a concrete case. The score object is named Score and currently shows "7". The script line is expect Score 10. Today this prints "unknown command: expect", and the run ends with exit code 0. With the new command, words are expect, Score and 10. Target finds Score, Shown gives "7", and the line printed is failed: Score reads "7", expected "10". Failures becomes 1, and when input ends the exit code is 1. expect Score 7 would instead print "ok: Score".

Second case: until "You win" 300, where the caption appears on the 42nd frame. Today it is an unknown command and nothing runs. Now there are three words, so the count is words[2], which is 300, and there is no text. The lookup finds the object once its Text reads "You win", so the loop runs 42 frames and prints "ok: You win after 42 frames". If it never appears, 300 frames run and the output is failed: You win not on screen after 300 frames.

Comments have to stay true. Main's summary gains a sentence on the exit code. The comment above the target lookup now adds that until names an object that may not exist yet and looks it up itself after every frame. The Target comment moves with the code into Lookup, and a short comment explains why until uses the quiet form.

A test should establish a few things. An expect mismatch increments Failures and a match does not. Boot resets the counter. until with a condition that already holds runs zero frames. until with a limit of zero checks once and fails if the object is absent. until with too few words prints "bad command: ". A bare expect is a bad command rather than a counted failure. The existing commands, the unknown-command text and the bad-command text all stay exactly as they are.

@@ -11,8 +11,14 @@
 public static class Program
 {
     /// <summary>
+    /// How many expect and until checks have failed since the last Boot.
+    /// </summary>
+    public static int Failures;
+
+    /// <summary>
     /// Runs each line of standard input as one command until the input ends; the first argument, if
-    /// any, names the PlayerPrefs file.
+    /// any, names the PlayerPrefs file. If any expect or until check failed, the process ends with
+    /// exit code 1.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -29,11 +35,16 @@
                 Console.WriteLine("bad command: " + line);
             }
         }
+        // A failed check makes the whole run fail, so a shell or build step can tell a script
+        // whose expectations held from one whose did not.
+        if (Failures > 0)
+            Environment.ExitCode = 1;
     }
 
     // Loads scene 0 and runs its first frame, as the player does before anyone can click.
     public static void Boot(string prefsPath)
     {
+        Failures = 0;
         Host.Boot(prefsPath, Scene0.Build);
         Host.Frame();
     }
@@ -48,8 +59,9 @@
         // is taken as an object's name.
         bool onMap = words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out z);
         // Only commands whose second word names an object look it up; frames, key and gui read a
-        // count, a key name or a button label there, and a map click has no name.
-        GameObject target = words.Length > 1 && !onMap && words[0] != "frames" && words[0] != "key" && words[0] != "gui" ? Target(words[1]) : null;
+        // count, a key name or a button label there, and a map click has no name. until names an
+        // object that may not exist yet, so it looks it up itself after every frame.
+        GameObject target = words.Length > 1 && !onMap && words[0] != "frames" && words[0] != "key" && words[0] != "gui" && words[0] != "until" ? Target(words[1]) : null;
         // An empty or blank line has no words and does nothing.
         switch (words.Length == 0 ? "" : words[0])
         {
@@ -103,6 +115,36 @@
                 // The press is read in the next frame's OnGUI pass, so one frame is run at once.
                 Host.Frame();
                 break;
+            case "expect":
+                // expect Name passes when the object is on screen; expect Name "text" also needs it
+                // to show exactly that text. A missing object has already been reported by the
+                // lookup and only counts as a failure.
+                string expected = words[1];
+                if (target == null)
+                    Failures++;
+                else if (words.Length > 2 && Shown(target) != words[2])
+                    Fail(expected + " reads " + (Shown(target) == null ? "nothing" : "\"" + Shown(target) + "\"") + ", expected \"" + words[2] + "\"");
+                else
+                    Console.WriteLine("ok: " + expected);
+                break;
+            case "until":
+                // until Name 50 runs frames one at a time, at most 50, until the object is on
+                // screen; until Name "text" 50 waits until it shows that text. The condition is
+                // checked before each frame, so one that already holds runs no frames, and a zero
+                // or negative count only checks once.
+                string wanted = words.Length > 3 ? words[2] : null;
+                int limit = int.Parse(words[words.Length > 3 ? 3 : 2]);
+                int ran = 0;
+                while (ran < limit && !Reached(words[1], wanted))
+                {
+                    Host.Frame();
+                    ran++;
+                }
+                if (Reached(words[1], wanted))
+                    Console.WriteLine("ok: " + words[1] + " after " + ran + " frames");
+                else
+                    Fail(words[1] + " not " + (wanted == null ? "on screen" : "reading \"" + wanted + "\"") + " after " + ran + " frames");
+                break;
             case "show":
                 Show();
                 break;
@@ -115,12 +157,33 @@
     // An object by name, or else the object showing that text.
     static GameObject Target(string name)
     {
-        // A name lookup first; failing that, the first active object whose enabled Text reads
-        // exactly the given string, which is how a quoted caption finds its button.
-        GameObject go = GameObject.Find(name) ?? Host.Scene.FirstOrDefault(o => o.activeInHierarchy && Shown(o) == name);
+        GameObject go = Lookup(name);
         if (go == null)
             Console.WriteLine("nothing on screen called " + name);
         return go;
+    }
+
+    // The same lookup without the message, for until, which looks again after every frame while
+    // the object may not exist yet.
+    static GameObject Lookup(string name)
+    {
+        // A name lookup first; failing that, the first active object whose enabled Text reads
+        // exactly the given string, which is how a quoted caption finds its button.
+        return GameObject.Find(name) ?? Host.Scene.FirstOrDefault(o => o.activeInHierarchy && Shown(o) == name);
+    }
+
+    // Whether the named object is on screen and, when a text is wanted, shows exactly that text.
+    static bool Reached(string name, string wanted)
+    {
+        GameObject go = Lookup(name);
+        return go != null && (wanted == null || Shown(go) == wanted);
+    }
+
+    // Prints a failed check and counts it towards the run's exit code.
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("failed: " + message);
     }
 
     static string Shown(GameObject go)
